A popup lets callers choose how it should appear and disappear, but the choice has no effect: whatever is set, the popup pops up and vanishes at once. The converter page already asks for its profile popup to slide up when shown and down when hidden, and gets neither.

Make the popup honour its show and hide animation settings, including the one that follows the user's system menu preference. How long an animation lasts should be adjustable, with a short default. Popups with no animation set must behave exactly as now, and a platform without window animation must simply show them plainly.

ShowingAnimation and HidingAnimation are plain auto-properties. They store a value and nothing happens with it: OnOpened records the location, and the closing override only raises Hiding when the close is not cancelled. The flags are therefore a promise the class doesn't keep. The converter page sets BottomToTop with Slide for showing and TopToBottom with Slide for hiding, so there is a real caller whose request is silently dropped.

The enum values are chosen to match the native AnimateWindow flags: Slide is 0x40000 and Blend is 0x80000, as user32 defines them. That makes the native call the natural way forward. The alternative is a timer that changes the height or location step by step, but OnOpened copies Location into DefaultLocation and DisplayLocation, and the converter page reads DefaultLocation and resizes the content. Moving the real window bounds during an animation would risk feeding half-way values into that arithmetic. AnimateWindow leaves the bounds alone and only changes what is drawn.

The moment of the call matters. AnimateWindow can only bring in a window that is still hidden, and can only take out one that is still visible. OnOpened is too late for showing, because the window is already up by then. The closing override is early enough for hiding, but a Hiding subscriber can still cancel there, so animating before the subscribers have answered would be wrong. OnVisibleChanged suits both directions: for a top-level drop-down, WinForms raises it while handling the native show message, which arrives before the window actually changes on screen. A cancelled close never gets that far, so it plays nothing.

Hiding needs one extra native bit, 0x10000, which the enum doesn't have. I keep it as a private constant rather than a public enum member, because whether the window is appearing or disappearing is something the popup knows and a caller shouldn't be able to contradict. Take a popup with Blend for both settings. Today it appears and disappears instantly. With the new code, showing passes 0x80000 and hiding passes 0x90000, each with the default duration of 200 milliseconds.

SystemDefault needs separate treatment. Its value, 0x100000, is not something AnimateWindow understands, so passing it through would be a mistake. I translate it using SystemInformation: if menu animation is switched off, the result is None; if menus fade, it is Blend; otherwise it is Slide with a direction. A direction combined with SystemDefault is kept. Without one, showing goes top to bottom and hiding goes bottom to top, as a menu under its button would. So on a machine with menu animation on and fading off, a bare SystemDefault does nothing today and becomes Slide with TopToBottom on showing. Values without SystemDefault go through unchanged.

The cases that must stay plain are mostly early returns. Both properties default to None, so a popup that never sets them returns before any native call. A duration of zero or less also means no animation, which gives callers a simple off switch without clearing the flags. I also return when there is no handle, when the control is being disposed, or when the handle is being recreated, since none of those is a user opening or closing the popup. The call goes to user32, so anything other than Win32NT returns before reaching it and shows the popup as it does now.

I ignore the return value of AnimateWindow on purpose. It fails for combinations that make no sense, such as two opposite directions, but the ordinary show or hide that triggered OnVisibleChanged carries on afterwards, so the popup still ends up in the right state. Throwing for a cosmetic effect would be worse than losing it. After showing, I invalidate the popup with its children, because hosted controls don't all draw themselves completely when Windows asks them to paint into the animation's bitmap, and a normal repaint corrects that.

There is a cost: AnimateWindow blocks the UI thread until it finishes. At 200 milliseconds that is acceptable for a popup, and the new AnimationDuration property lets a caller shorten it. It also means OnOpened runs after the showing animation, so DefaultLocation is filled in slightly later than before, though from the same Location. Code that reads it while the popup is open is probably unaffected, since user input waits for the same thread.

The useful tests concern state rather than pixels. With None, opening and closing should raise the same events as before. With Slide or Blend, Visible should be true after opening and false after closing, and a cancelled Hiding should leave the popup visible. A zero duration should match None. The translation of SystemDefault depends on user settings, so I would check it by hand with menu animation off, fading, and sliding, and look at the profile popup on a real screen to confirm its content is drawn during the slide.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CommonUtility;
 
@@ -19,6 +20,7 @@
         Center = 0x10,
         Slide = 0x40000,
         Blend = 0x80000,
+        /// <summary>Follows the user's menu settings; not an AnimateWindow flag itself.</summary>
         SystemDefault = 0x100000
     }
 
@@ -37,9 +39,14 @@
 
     public bool SeamlessGlassRendering { get; set; }
 
+    /// <summary>The animation played when the popup appears.</summary>
     public PopupAnimations ShowingAnimation { get; set; }
 
+    /// <summary>The animation played when the popup disappears.</summary>
     public PopupAnimations HidingAnimation { get; set; }
+
+    /// <summary>Length of either animation in milliseconds; zero or less plays none.</summary>
+    public int AnimationDuration { get; set; } = 200;
 
     /// <summary>The screen location the popup was opened at.</summary>
     public Point DefaultLocation { get; private set; }
@@ -49,6 +56,27 @@
 
     /// <summary>Raised when the popup is about to close; cancelling keeps it open.</summary>
     public event System.ComponentModel.CancelEventHandler Hiding;
+
+    /// <summary>
+    /// Plays the show or hide animation. This runs before the window changes on screen, so it can
+    /// still be animated in or out here.
+    /// </summary>
+    protected override void OnVisibleChanged(System.EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        if (!IsHandleCreated || Disposing || RecreatingHandle)
+            return;
+        bool showing = Visible;
+        PopupAnimations animation = ResolveAnimation(showing ? ShowingAnimation : HidingAnimation, showing);
+        if (animation == PopupAnimations.None || AnimationDuration <= 0)
+            return;
+        if (System.Environment.OSVersion.Platform != System.PlatformID.Win32NT)
+            return;
+        // A failed call is harmless: the ordinary show or hide still follows.
+        AnimateWindow(Handle, AnimationDuration, (int)animation | (showing ? 0 : AnimateHide));
+        if (showing)
+            Invalidate(true);
+    }
 
     protected override void OnOpened(System.EventArgs e)
     {
@@ -63,6 +91,29 @@
         if (!e.Cancel)
             Hiding?.Invoke(this, e);
     }
+
+    /// <summary>Turns SystemDefault into the animation the user's menus have; others pass through.</summary>
+    private static PopupAnimations ResolveAnimation(PopupAnimations animation, bool showing)
+    {
+        if ((animation & PopupAnimations.SystemDefault) == 0)
+            return animation;
+        if (!SystemInformation.IsMenuAnimationEnabled)
+            return PopupAnimations.None;
+        if (SystemInformation.IsMenuFadeEnabled)
+            return PopupAnimations.Blend;
+        PopupAnimations direction = animation & (PopupAnimations.LeftToRight | PopupAnimations.RightToLeft
+            | PopupAnimations.TopToBottom | PopupAnimations.BottomToTop);
+        if (direction == PopupAnimations.None)
+            direction = showing ? PopupAnimations.TopToBottom : PopupAnimations.BottomToTop;
+        return PopupAnimations.Slide | direction;
+    }
+
+    /// <summary>The AnimateWindow flag that hides the window instead of showing it.</summary>
+    private const int AnimateHide = 0x10000;
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AnimateWindow(System.IntPtr hWnd, int dwTime, int dwFlags);
 
     /// <summary>
     /// Hosts an arbitrary control as a popup item, sized from the control with a 10-pixel margin
